The axis transformation parameters element is documented as holding its transformation parameters child before its sphere parameters child, but that order is only arranged for children inserted through the class. An element that is loaded with the two the other way round stays that way, and nothing tells the caller. Callers should be able to ask whether the two children stand in the documented order, and to have them put right on request without losing content or invalidating wrappers they already hold. Merely wrapping or reading an element must not alter it, and an element lacking either child counts as ordered.

The class wraps one XElement and manages two children through reference objects. The comment at the top states that transformationParameters and sphereParameters come in that order, yet the only code that cares about order is the pair of insertion callbacks in the constructor: one uses AddFirst, the other uses AddAfter with the name of the first child. Both say where a new child goes. Neither says anything about children that are already present when the XElement is handed in.

That is the gap. SerialTrafoElement wraps entries with the constructor that takes an XElement, so elements with existing content are an ordinary way into this class, not a corner case. If such an element carries sphereParameters first, the constructor accepts it, and the documented order is simply untrue for that instance. The order presumably matters to whatever consumes the XML, since the callbacks take the trouble to maintain it, but a caller has no means here of noticing a violation or of mending it short of working on the raw XElement.

Take an element whose children are sphereParameters followed by transformationParameters. Under the present lines, wrapping it sets up two references and moves nothing, so the children remain sphereParameters, transformationParameters. With the new members, HasExpectedChildOrder gives false for it, RestoreChildOrder returns true, and the children then read transformationParameters, sphereParameters. A second call returns false and touches nothing, because the order question is asked again first.

Now take an element with only sphereParameters. HasExpectedChildOrder is true, since a single child cannot be out of order, and RestoreChildOrder returns false. The same holds for an empty element, which is what the constructor taking only a name starts from. I do not want this property to double as a completeness check: whether both children are required is a separate question, and mixing the two would give a false result that RestoreChildOrder has no way to cure.

The tempting alternative is to sort the children in the constructor. I reject that because it turns wrapping into a modification: code that only opens a configuration to look at it would change the tree, and a later save would write something the user never asked for. For a safety configuration I want that step to be deliberate. A separate question and a separate action let one caller warn, another repair, and everyone else carry on exactly as they do today. Throwing on a wrong order fails for a similar reason, as input that is accepted now would stop being accepted.

Another route is to read both children through the properties and assign them back, hoping the callbacks reposition them. That leans on how XElementReference treats an assignment over an existing child, and a replacement probably keeps the old position, so it would be a fragile basis. It also involves the wrapper classes in a matter that is purely about node positions. Asking the XElement directly for its two named children and comparing them with IsBefore, which LINQ to XML provides, is shorter and has no such dependency.

The move itself has one trap. Adding an XML node that still has a parent inserts a copy of it, so calling AddBeforeSelf straight away would leave two transformationParameters in the tree, with any wrapper handed out earlier still attached to the one behind sphereParameters. Removing the node first leaves it without a parent, and then the same instance is inserted. A wrapper around that XElement therefore stays valid, and the attributes and content below it travel along untouched.

Only transformationParameters moves, and it lands directly in front of sphereParameters instead of at the very start. If some other node comes before both, it keeps its place, which is the smallest intervention that satisfies the rule. Text nodes also stay put, so a document loaded with its whitespace preserved may end up with slightly uneven indentation; that is cosmetic and I accept it. Should a name occur twice, the first occurrence of each is what counts.

The two element names are local variables in the constructor at the moment, and the new members need them too. Keeping them as XName fields means the insertion callbacks and the order check work from the same names, still built from the namespace of the wrapped element. All the constructors chain to the one taking an XElement, so the fields are always set. The comment in the constructor, which speaks of the callbacks fixing the order, should also say that children already present are left as they are, and the header should mention the two new members.

Tests should pin down the reversed pair, checking the resulting order, the true and then false return values, and that the transformationParameters node is the same XElement instance before and after. Further cases are a correctly ordered pair, each child alone, and an empty element, all reporting true and staying unmodified. One more should wrap a reversed element, read nothing but the order property, and confirm that the XML is unchanged, because that restraint is what justifies an explicit call.

@@ -2,7 +2,8 @@
  * Wraps an axisTrafoParameters element that holds a transformationParameters child and a
  * sphereParameters child, in that order. Each child is managed by a reference object that wraps
  * the XElement in its element class. The properties get or replace a child, and the Create methods
- * ask the reference for a new one.
+ * ask the reference for a new one. HasExpectedChildOrder tells whether children that were already
+ * present stand in that order, and RestoreChildOrder puts them there on request.
  */
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
@@ -11,6 +12,12 @@
 {
     public class AxisTrafoParametersElement : XElementBase
     {
+        /// <summary>
+        /// Names of the two children, declared in the order expected inside the element.
+        /// </summary>
+        private readonly XName transformationParametersName;
+        private readonly XName sphereParametersName;
+
         /// <summary>
         /// Unlike the sequences used elsewhere, each of these fields exposes one child element
         /// through Value.
@@ -31,21 +38,22 @@
         public AxisTrafoParametersElement(XElement element)
             : base(element)
         {
-            var transformationParametersElementName = this.Namespace + "transformationParameters";
+            this.transformationParametersName = this.Namespace + "transformationParameters";
             // transformationParameters is inserted with AddFirst, and sphereParameters names it in
-            // AddAfter, which fixes their order in the callbacks.
+            // AddAfter, which fixes their order in the callbacks. Children that are already present
+            // are left as they are; RestoreChildOrder is the explicit way to reorder them.
             this.transformationParameters = new XElementReference<TransformationParametersFrameElement>(
                 this.Element,
-                transformationParametersElementName,
+                this.transformationParametersName,
                 x => new TransformationParametersFrameElement(x),
                 (p, e) => p.AddFirst(e));
 
-            var sphereParametersElementName = this.Namespace + "sphereParameters";
+            this.sphereParametersName = this.Namespace + "sphereParameters";
             this.sphereParameters = new XElementReference<SphereParametersElement>(
                 this.Element,
-                sphereParametersElementName,
+                this.sphereParametersName,
                 x => new SphereParametersElement(x),
-                (p, e) => p.AddAfter(e, transformationParametersElementName));
+                (p, e) => p.AddAfter(e, this.transformationParametersName));
         }
 
         public TransformationParametersFrameElement TransformationParameters
@@ -75,6 +83,20 @@
         }
 
         /// <summary>
+        /// Tells whether transformationParameters stands before sphereParameters. An element that
+        /// lacks either child counts as being in order.
+        /// </summary>
+        public bool HasExpectedChildOrder
+        {
+            get
+            {
+                var transformation = this.Element.Element(this.transformationParametersName);
+                var sphere = this.Element.Element(this.sphereParametersName);
+                return transformation == null || sphere == null || transformation.IsBefore(sphere);
+            }
+        }
+
+        /// <summary>
         /// Delegates to the reference built in the constructor; that reference's factory lambda
         /// decides the returned wrapper type.
         /// </summary>
@@ -87,5 +109,26 @@
         {
             return this.sphereParameters.Create();
         }
+
+        /// <summary>
+        /// Moves transformationParameters directly in front of sphereParameters if the two stand
+        /// the other way round. Other nodes keep their place. Returns true if a move was made.
+        /// </summary>
+        public bool RestoreChildOrder()
+        {
+            if (this.HasExpectedChildOrder)
+            {
+                return false;
+            }
+
+            var transformation = this.Element.Element(this.transformationParametersName);
+            var sphere = this.Element.Element(this.sphereParametersName);
+
+            // Removed first, because adding a node that still has a parent inserts a copy, and
+            // existing wrappers would stay attached to the misplaced element.
+            transformation.Remove();
+            sphere.AddBeforeSelf(transformation);
+            return true;
+        }
     }
 }
